Join only works when the join type returns columns from both sides and all key columns are given the same way. A semi or anti join, which keeps just the left side, yields a script that still selects right-hand columns, so Spark cannot resolve them. Mixing a shared key name with a pair of differently named keys yields a key list PySpark does not accept. Both should work: semi and anti joins return only the left columns, and mixed keys join on all of them, with each shared key appearing once. Scripts for joins that already work must stay the same.

Join writes one PySpark chain: both frames get an alias built from their Id, they are joined on a bracketed list of keys with the join type as a string, and a select follows. That select always has three parts: the plain keys, the remaining left columns, and the remaining right columns under names taken from a rename map. The join type is passed through to Spark, but nothing in the generated code depends on it.

That is the cause of the first problem. A left semi or left anti join in Spark only filters the left frame; its result contains no right-hand columns. The third part of the select still asks for each column through the right alias, and those references have nothing to resolve against. The caller picks a join type Spark supports and gets a script that fails in analysis.

Take a left frame with Id x and columns id and v, a right frame with Id y and columns id, v and w, the key "id" and the type "left_semi". Today the select comes out as F.col("id"), then x.v as v, then y.v as v2 and y.w as w. After the semi join only id and v exist, so the last two cannot be found. With the new lines the select ends after the left list, and the result has id and v.

The second problem lies in the key list. A plain key is written as a quoted name, while a HierarchicalArray is written as an equality between a left and a right column. PySpark's join takes either a list of names or a list of column conditions, not a blend of the two. With the plain key "id" next to a pair of code and sku, the current list is "id" followed by F.col("x.code") == y["sku"], which is neither form.

For mixed keys I turn the plain ones into equalities as well, so the list becomes F.col("x.id") == y["id"] followed by F.col("x.code") == y["sku"]. Going the other way, renaming the right column so that everything can be joined by name, would lose one of the paired columns, and the comments in this code say both are meant to stay in the output.

Turning a name into a condition has a consequence further down. Joining by name leaves one id column, so F.col("id") is unambiguous. Joining by condition leaves one on each side, and the bare name would be ambiguous. The select therefore has to read the key through the aliases in that case, and the result must still carry the plain name.

Reading only the left copy would be wrong for right and full outer joins, because a row without a left match has a null there while the right side holds the value. A join by name gives the surviving value in those cases, so I use F.coalesce over the left and right key and alias it back to the key name. For inner and left joins the left value is present whenever the key matched, so the coalesce simply returns it.

When both situations meet, a semi or anti join with mixed keys, there is no right-hand key to coalesce with. There the key is selected from the left alias alone. I put these three forms in one small helper, since the choice depends on how the key was joined and on which side survives, and spreading it through Join would make it easy to miss a combination.

To recognise the join type I look at its name. Spark ignores case and underscores there and accepts both a short and a long spelling, so "LEFT_ANTI", "leftanti" and "anti" all mean the same join. The check normalises the same way before comparing. It works on the name before escaping, and the text handed to Spark is still the caller's own spelling. A name that is not a semi or anti join takes the same path as today, including one Spark itself will reject.

The preamble has to follow the same decision. For a left-only join, the rename function, its map and the right column list serve no purpose, so they are left out, and the plain keys are removed only from the left list. The definitions of both frames stay, since the join call still refers to the right frame by its Id. Otherwise the script would carry a removal on a list that is never assigned.

I considered an early return for semi and anti joins with its own preamble and select. That would duplicate the frame definitions, including the special case where both operands are the same object, and the call to AddSubScript. A single flag that drops the right-hand pieces keeps one path, and the strings for the other join types are put together in the same order as before.

That order matters because someone may well compare generated scripts as text. For an inner join on "id" alone, the key list is still ["id"], the key is still selected as F.col("id"), and the preamble still runs from frame definitions through the rename code to the column lists and removals. The four GetVariableName calls also stay where they are, so the helper names come out in the same sequence if the naming depends on it.

The key objects are now looked at twice: once to see whether any is a pair, and once to render them. The check has to come first because a plain key may precede the pair that forces it into a condition. A list made only of pairs gives the same text as now, as the equality is rendered in the same form and there are no plain names to convert.

Tests should pin the script for left_semi and left_anti, in at least one alternate spelling, with no right-hand columns in the select and no removal from the right list. A mixed-key case should check both equalities and the coalesced key, with the plain key listed before the pair and after it. An inner join by name and one by pair should be compared against today's full text. Running a full outer join with mixed keys on small frames would confirm that an unmatched right row keeps its key value.

@@ -4,7 +4,8 @@
  * arguments as child expressions. It then appends a Python method-call fragment with AddSubScript
  * and returns the resulting data frame, so calls chain into one script. Collect and ToString run
  * the accumulated script. Join also emits Python preamble code that renames clashing right-hand
- * columns, and Create builds the context in which these functions are evaluated.
+ * columns, except for semi and anti joins, which return the left side alone. Create builds the
+ * context in which these functions are evaluated.
  */
 using Selvano.Utils.Calc.Domain;
 using System;
@@ -212,7 +213,11 @@
 
                   // Joins default to "inner" when the third argument is missing or null.
                   var joinTypeValue = args.Parameters.Length > 2 ? context.EvaluateChildExpression(args.Parameters[2]) : null;
-                  var joinType = PythonUtils.EscapeString(joinTypeValue != null ? Convert.ToString(joinTypeValue, CultureInfo.InvariantCulture) : "inner");
+                  var joinTypeName = joinTypeValue != null ? Convert.ToString(joinTypeValue, CultureInfo.InvariantCulture) : "inner";
+                  var joinType = PythonUtils.EscapeString(joinTypeName);
+                  // Semi and anti joins only filter the left side, so no right-hand column exists
+                  // after them and none may be selected.
+                  var leftOnly = ReturnsLeftSideOnly(joinTypeName);
 
                   // Both sides are aliased by their Id so that qualified references such as
                   // "leftId.col" resolve after the join.
@@ -220,6 +225,9 @@
                   // Each key is either a plain column name shared by both sides or a
                   // HierarchicalArray pairing differently named columns.
                   var keyObjects = Functions.ConvertToArray(context.EvaluateChildExpression(args.Parameters[1]), false, false);
+                  // PySpark takes either a list of names or a list of conditions, but not a mix.
+                  // One pair among the keys therefore turns the plain keys into conditions too.
+                  var joinByCondition = keyObjects.Any(k => k is HierarchicalArray);
                   var firstColumn = true;
                   var keyNames = new List<string>();
                   foreach(var keyObject in keyObjects)
@@ -228,26 +236,27 @@
 
                       // The Root names the left column and the first array element names the right
                       // one, giving an explicit equality condition. These keys are not added to
-                      // keyNames, so both columns stay in the selected output.
+                      // keyNames, so each column stays in the output of the side it belongs to.
                       if (keyObject is HierarchicalArray ha)
                       {
                           var left = PythonUtils.EscapeString(Convert.ToString(ha.Root, CultureInfo.InvariantCulture));
                           var right = PythonUtils.EscapeString(Convert.ToString(ha.Array.First(), CultureInfo.InvariantCulture));
-                          sb.Append($"F.col(\"{left_self.Id}.{left}\") == {right_other.Id}[\"{right}\"]");
+                          sb.Append(RenderKeyEquality(left_self, left, right_other, right));
                       }
                       else
                       {
-                          // Plain keys join by name; keyNames later selects them once and removes
-                          // them from both column lists.
+                          // Plain keys join by name, or by an equality on that name when a pair is
+                          // present; keyNames later selects them once and removes them from the
+                          // column lists.
                           var key = PythonUtils.EscapeString(Convert.ToString(keyObject, CultureInfo.InvariantCulture));
                           keyNames.Add(key);
-                          sb.Append($"\"{key}\"");
+                          sb.Append(joinByCondition ? RenderKeyEquality(left_self, key, right_other, key) : $"\"{key}\"");
                       }
                       firstColumn = false;
                   }
                   // For example, keys "id" and "k" give F.col("id"),F.col("k") at the start of the
-                  // select.
-                  var keys = String.Join(",", keyNames.Select(key => $"F.col(\"{key}\")"));
+                  // select when they are joined by name.
+                  var keys = String.Join(",", keyNames.Select(key => RenderKeySelection(left_self, right_other, key, joinByCondition, leftOnly)));
 
                   // GetVariableName supplies the names of the helper variables and function used
                   // in the generated preamble.
@@ -256,15 +265,20 @@
                   var colsOtherName = PythonUtils.GetVariableName("colsr");
 
                   var getColumnName = PythonUtils.GetVariableName("getColumnNameMap");
-                  // Each plain key is removed from both column lists so it appears only once, at
-                  // the front of the select.
-                  var toRemove = String.Join("\n", keyNames.Select(key => $"{colsName}.remove(\"{key}\")\n{colsOtherName}.remove(\"{key}\")"));
+                  // Each plain key is removed from the column lists so it appears only once, at
+                  // the front of the select. A left-only join has no right list to remove it from.
+                  var toRemove = String.Join("\n", keyNames.Select(key => leftOnly
+                      ? $"{colsName}.remove(\"{key}\")"
+                      : $"{colsName}.remove(\"{key}\")\n{colsOtherName}.remove(\"{key}\")"));
 
                   // The preamble defines both frames (a self-join assigns the variable to itself
-                  // instead of defining it twice). It then builds a map giving each right column a
-                  // name not used by a left column or by an earlier mapping, appending 2, 3 and so
-                  // on. Example: left [id, v] and right [id, v, w] give {id: id2, v: v2, w: w}.
-                  var code = left_self.AsVariableDefinition + "\n" + ((object)left_self == (object)right_other ? $"{left_self.Id}={right_other.Id}\n" : right_other.AsVariableDefinition + "\n") + @"
+                  // instead of defining it twice).
+                  var definitions = left_self.AsVariableDefinition + "\n" + ((object)left_self == (object)right_other ? $"{left_self.Id}={right_other.Id}\n" : right_other.AsVariableDefinition + "\n");
+
+                  // The rename code builds a map giving each right column a name not used by a left
+                  // column or by an earlier mapping, appending 2, 3 and so on. Example: left
+                  // [id, v] and right [id, v, w] give {id: id2, v: v2, w: w}.
+                  var renameCode = @"
 def " + getColumnName + @"(oldCols, newCols):
     seen = set(oldCols)
     result = {}
@@ -277,17 +291,28 @@
         result[item] = newItem
         seen.add(newItem)
     return result
-" + $"{mapName} = {getColumnName}({left_self.Id}.columns, {right_other.Id}.columns)\n" + $"{colsName} = {left_self.Id}.columns\n" + $"{colsOtherName} = {right_other.Id}.columns\n" + toRemove;
+" + $"{mapName} = {getColumnName}({left_self.Id}.columns, {right_other.Id}.columns)\n";
+
+                  // A left-only join needs neither the rename code nor the right column list.
+                  var code = definitions +
+                        (leftOnly ? "" : renameCode) +
+                        $"{colsName} = {left_self.Id}.columns\n" +
+                        (leftOnly ? "" : $"{colsOtherName} = {right_other.Id}.columns\n") +
+                        toRemove;
 
                   // Closes the condition list and passes the join type, defaulted to "inner"
                   // above.
                   sb.Append($"], \"{joinType}\")");
                   // Continuing the example with key id, the output is id, the left v, the right v
                   // as v2 and w; the right id is not selected because it was removed from the
-                  // right list.
+                  // right list. A semi or anti join gives just id and the left v.
                   sb.Append($".select([{keys}] + " +
-                        $"[F.col(\"{left_self.Id}.{{}}\".format(c)).alias(c) for c in {colsName}] + " +
-                        $"[F.col(\"{right_other.Id}.{{}}\".format(c)).alias({mapName}[c]) for c in {colsOtherName}])");
+                        $"[F.col(\"{left_self.Id}.{{}}\".format(c)).alias(c) for c in {colsName}]");
+                  if (!leftOnly)
+                  {
+                      sb.Append($" + [F.col(\"{right_other.Id}.{{}}\".format(c)).alias({mapName}[c]) for c in {colsOtherName}]");
+                  }
+                  sb.Append(")");
 
                   // The preamble code and the left Id are passed along with the join fragment.
                   return left_self.AddSubScript(sb.ToString(), code, left_self.Id);
@@ -348,6 +373,55 @@
             return new SparkDataFrameCalculationContext(parent);
         }
 
+        /// <summary>
+        /// Tells whether a join of the given type returns the columns of the left side only. Spark
+        /// ignores case and underscores in join type names, so they are ignored here as well.
+        /// </summary>
+        private static bool ReturnsLeftSideOnly(string joinTypeName)
+        {
+            switch (joinTypeName.Replace("_", "").ToLowerInvariant())
+            {
+                case "semi":
+                case "leftsemi":
+                case "anti":
+                case "leftanti":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the join condition that compares a left column with a right column. Both column
+        /// names must already be escaped.
+        /// </summary>
+        private static string RenderKeyEquality(SparkDataFrame left, string leftColumn, SparkDataFrame right, string rightColumn)
+        {
+            return $"F.col(\"{left.Id}.{leftColumn}\") == {right.Id}[\"{rightColumn}\"]";
+        }
+
+        /// <summary>
+        /// Renders the select entry for a key that has the same name on both sides, so that it
+        /// appears once under that name. The key must already be escaped.
+        /// </summary>
+        private static string RenderKeySelection(SparkDataFrame left, SparkDataFrame right, string key, bool joinByCondition, bool leftOnly)
+        {
+            // A join by name leaves a single key column, so the bare name is unambiguous.
+            if (!joinByCondition)
+            {
+                return $"F.col(\"{key}\")";
+            }
+
+            if (leftOnly)
+            {
+                return $"F.col(\"{left.Id}.{key}\").alias(\"{key}\")";
+            }
+
+            // A join by condition keeps the key of both sides. In right and full outer joins the
+            // left one is null for unmatched rows, so the right one fills in.
+            return $"F.coalesce(F.col(\"{left.Id}.{key}\"), F.col(\"{right.Id}.{key}\")).alias(\"{key}\")";
+        }
+
         // Conversion function for the spark dataframe to make the code a bit more readable
         internal static SparkDataFrame lg(BaseContext context)
         {
